Two layers that open the same dbExpress database with identical settings, listed in a different order, currently end up with two separate connections. The order of the parameters should not matter when deciding whether a DBX connection is shared, so that fewer links to the server are used.

The DBX key ends with `Trim(_params.Text)`, the parameter lines exactly as the caller happened to list them. The comment above it admits that line order alone yields a separate connection. For parameters `Database=gis` then `User_Name=app`, the key ends with those two lines in that order; a caller listing `User_Name=app` first gets a different key and so a second connection, although both ask for the same thing. Sharing is the purpose of this key, so order should drop out of it.

Sorting the raw lines would be the shortest fix, but it goes wrong when a name is repeated. `Database=a` followed by `Database=b` and the reverse would sort to one key, while looking up `Database` by name returns the first occurrence, `a` in one case and `b` in the other. The parameters are probably applied to the connection by that same lookup, so those two callers must stay apart. I therefore write every named line with the value the lookup gives: the first list becomes `Database=a` twice, the second `Database=b` twice, and the keys differ. The earlier pair of `Database=gis` and `User_Name=app` gives the same two sorted lines whichever way it is listed.

I start from the same trimmed text as now, loaded into a temporary `TStringList`, so blank lines or spaces at either end are still ignored and spaces elsewhere still count. A line without a name has nothing to look up, so it goes in as it stands. The sort ignores case because the finished key is upper-cased anyway, and the caller's own list is only read, never reordered. The temporary list is freed in a `finally`, even if something throws.

The signature of `OpenDBX` stays as it is, so `DRAROVEL_DbDbx`, which assigns its `MainConnection` from a six-argument call, needs no change. What a caller can notice is that reordered parameters now return an instance already in use. A test should pin down that two orderings return the same object, that a changed value still gives another one, and that the reversed duplicate `Database` lines do not share.

@@ -236,9 +236,9 @@
         System.Boolean found;
         result = null;
         // The DBX key joins the trimmed driver name, driver function, vendor library, library
-        // name, login-prompt flag text and full params text with resource separators, then
-        // upper-cases it. A change in any part, including the order of the params lines, gives a
-        // separate connection.
+        // name, login-prompt flag text and sorted params with resource separators, then
+        // upper-cases it. A change in any part gives a separate connection, but the order of
+        // the params lines does not count.
         string keySource = Borland.Vcl.Units.SysUtils.Trim(_driver_name)
                          + Strings.ResourceStrings.ResolveString(304360)
                          + Borland.Vcl.Units.SysUtils.Trim(_get_driver_func)
@@ -249,7 +249,7 @@
                          + Strings.ResourceStrings.ResolveString(304378)
                          + Borland.Vcl.Units.SysUtils.BoolToStr(_login_prompt, false)
                          + Strings.ResourceStrings.ResolveString(304384)
-                         + Borland.Vcl.Units.SysUtils.Trim(_params.Text);
+                         + BuildParamsKey(_params);
         if (Borland.Delphi.Units.System.CompareStrings(keySource, null) != 0)
           key = keySource.ToUpper();
         else
@@ -399,6 +399,34 @@
       return result;
     }
 
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string BuildParamsKey(Borland.Vcl.TStrings dbxParams)
+    {
+      // Each named line takes the value found by name, so a repeated name counts with its first
+      // value and lists that differ only in which duplicate comes first keep separate keys.
+      Borland.Vcl.TStringList list = new Borland.Vcl.TStringList();
+      try
+      {
+        list.Text = Borland.Vcl.Units.SysUtils.Trim(dbxParams.Text);
+        string[] lines = new string[list.Count];
+        for (int index = 0; index < lines.Length; index++)
+        {
+          string paramName = list.get_Names(index);
+          if (Borland.Delphi.Units.System.CompareStrings(paramName, null) != 0)
+            lines[index] = paramName + "=" + list.get_Values(paramName);
+          else
+            lines[index] = list.get_Strings(index);
+        }
+        System.Array.Sort(lines, System.StringComparer.OrdinalIgnoreCase);
+        return string.Join("\n", lines);
+      }
+      finally
+      {
+        object listObject = list;
+        LorlaRel.NDK.Units.GisDefs.FreeObject(ref listObject);
+      }
+    }
+
     /// <summary>
     /// Forces GisSharedConnections' class constructor so its static state, which holds the
     /// connection lock, is initialized before the pool is used.
